The context-menu test only exercises one sequence: the menu closes, then the chosen item is clicked. Nothing checks a menu whose click arrives before the close, or one that the user dismisses without choosing anything. A controller change that copes with the early close could therefore break either of these everyday cases unnoticed. Run the present hide and duplicate checks under both event orders. Also cover a dismissed menu: it must leave all flows as they were, and a menu opened next on another flow must act on that flow only.

The present test drives everything through one local delegate, `use`, which takes a flow and an item name. It raises `FlowContextMenuOpening` for the flow and then walks a fixed array, `{ "Closed", item }`. The comment beside it gives the reason: Mono closes the menu before the item's Click. That is the awkward order and worth pinning, but it is also the only order the test can express.

With `use(a, "HideFlowClicked")` the events raised on the menu are always Closed, then HideFlowClicked. There is no argument that makes the click come first, and none that leaves the click out. A controller that remembers the flow past Closed, and only works when Closed has already been raised, would satisfy every assertion here. So would one that handles a dismissed menu badly, since each opening in the test is followed by a command.

Both gaps have one cause: the sequence is baked into the delegate. I want the caller to state which events follow the opening. A small delegate type with a `params string[]` does this well, because `menu(a, "Closed")` and `menu(b, "Closed", "HideFlowClicked")` read like the user's actions. An `Action<IFlow, string[]>` would need no new type, but every call would then have to spell out an array.

The container setup is needed by more than one test now, so it belongs in a helper that takes the manager and returns that delegate. I keep the creation of the manager and the two flows in the tests themselves, since they assert on those objects, and they still create the flows before the controller is resolved, as happens today. Each test run gets its own manager, container and event dictionaries, so no subscription leaks from one case to another.

For the two orders I prefer a theory with a boolean over a second copy of the method. The expectations are the same in both: hiding through the menu on `a` leaves `b` visible, and duplicating `b` gives Flow 1, Flow 2, Flow 2 copy. Keeping a local `use` that picks the order lets those calls and assertions stand exactly as they are. The method name has to drop its "WhenItClosesFirst" ending, because that would be false for half of the runs; anyone who filters on the old name has to adjust.

Taking `use(a, "HideFlowClicked")` as the example, the present lines raise Closed and then HideFlowClicked. Under the new lines, the `true` case raises exactly the same pair, so the Mono scenario keeps its coverage, and its comment moves to that case. The `false` case raises HideFlowClicked and then Closed. In both, `a.Visible` must be false and `b.Visible` true afterwards.

The dismissed menu deserves its own test, because its expectation is different: nothing happens. `menu(a, "Closed")` raises only the close, after which both flows must be visible and the names must still be Flow 1 and Flow 2. A second step then opens the menu on `b` and hides through it, closing first. This is where a stale flow would show: if the controller kept `a` from the dismissed menu, `a` would vanish instead of `b`, or along with it. I use the close-first order there because it is the one that forces the controller to remember a flow after Closed.

The guard that skips an event without a subscriber must stay. The controller may well detach its handlers on a click or a close, and then the later event in the sequence has nothing to call; a real control would also raise it to no one. This guard does not hide a missing command handler, since the assertions on visibility and names would fail if the hide or duplicate never ran. The same fake menu view is used for every opening within a test, so handlers piling up from one opening to the next can still surface as an extra hidden flow or an extra copy.

I expect the controller to pass all of these cases, because a remembered flow replaced at each opening would satisfy them, but that still has to be checked by running the tests. If the click-first or dismissed case fails, that is a real defect in the controller and not a reason to soften the assertions. The file's opening comment speaks only of the early close, so it has to describe both orders and the dismissed menu as well.

@@ -1,6 +1,7 @@
 /*
- * Checks that a flow context-menu command acts on the flow the menu was opened for, even when the
- * menu's Closed event fires before the item's click. The explorer and menu views are fakes whose
+ * Checks that a flow context-menu command acts on the flow the menu was opened for, whether the
+ * menu's Closed event fires before or after the item's click, and that a menu closed without a
+ * command leaves every flow alone. The explorer and menu views are fakes whose
  * event subscriptions are gathered in dictionaries by event name. The test then raises those
  * events itself, after a controller resolved from the Producer container has subscribed to them.
  */
@@ -44,11 +45,12 @@
             });
         }
 
-        [Fact]
-        public void CommandActsOnTheFlowTheMenuWasOpenedOnWhenItClosesFirst()
+        /// <summary>Opens the context menu on a flow, then raises the named menu events in order.</summary>
+        private delegate void UseMenu(IFlow flow, params string[] events);
+
+        /// <summary>The context menu of a controller that works on the manager's flows.</summary>
+        private static UseMenu Menu(FlowManager manager)
         {
-            var manager = new FlowManager();
-            IFlow a = FlowsCoreTests.NewFlow(manager), b = FlowsCoreTests.NewFlow(manager);
             var configuration = new ContainerConfiguration();
             FlowsCoreContainerConfigurationModule.RegisterInto(configuration);
             FlowsProducerContainerConfigurationModule.RegisterInto(configuration);
@@ -66,13 +68,28 @@
             // Resolving the controller makes it subscribe to the explorer view's events.
             container.Resolve<FlowExplorerController>();
             IFlowContextMenuView menu = View<IFlowContextMenuView>(items);
-            Action<IFlow, string> use = (flow, item) =>
+            return (flow, events) =>
             {
                 // Opening the menu passes the flow's id together with the menu view, which the
                 // controller then subscribes to.
                 explorer["FlowContextMenuOpening"].DynamicInvoke(null, new EventArgs<Guid, IFlowContextMenuView>(flow.Id, menu));
-                foreach (string e in new[] { "Closed", item })  // Mono closes the menu before the item's Click.
+                foreach (string e in events)
                     if (items.ContainsKey(e) && items[e] != null) items[e].DynamicInvoke(menu, EventArgs.Empty);
+            };
+        }
+
+        [Theory]
+        [InlineData(true)]  // Mono closes the menu before the item's Click.
+        [InlineData(false)]  // The item's Click comes first.
+        public void CommandActsOnTheFlowTheMenuWasOpenedOn(bool closesFirst)
+        {
+            var manager = new FlowManager();
+            IFlow a = FlowsCoreTests.NewFlow(manager), b = FlowsCoreTests.NewFlow(manager);
+            UseMenu menu = Menu(manager);
+            Action<IFlow, string> use = (flow, item) =>
+            {
+                if (closesFirst) menu(flow, "Closed", item);
+                else menu(flow, item, "Closed");
             };
 
             // Hiding through a menu opened on a leaves b visible.
@@ -83,5 +100,24 @@
             use(b, "DuplicateClicked");
             Assert.Equal(new[] { "Flow 1", "Flow 2", "Flow 2 copy" }, manager.Flows.Select(f => f.Name));
         }
+
+        [Fact]
+        public void MenuClosedWithoutACommandLeavesTheFlowsAlone()
+        {
+            var manager = new FlowManager();
+            IFlow a = FlowsCoreTests.NewFlow(manager), b = FlowsCoreTests.NewFlow(manager);
+            UseMenu menu = Menu(manager);
+
+            // Nothing is chosen in the menu opened on a.
+            menu(a, "Closed");
+            Assert.True(a.Visible);
+            Assert.True(b.Visible);
+            Assert.Equal(new[] { "Flow 1", "Flow 2" }, manager.Flows.Select(f => f.Name));
+
+            // The next menu acts on its own flow, not on the one whose menu was dismissed.
+            menu(b, "Closed", "HideFlowClicked");
+            Assert.True(a.Visible);
+            Assert.False(b.Visible);
+        }
     }
 }
